The scheduled payment confirmation page does not cope with its own failures. If starting the load throws as the page appears, the exception escapes, and the loading overlay can stay up if the view model had already gone busy. If going back from Cancel fails, nothing catches that either, and the app can close. In both cases the user should get a short, readable message and keep a usable page. After a failed load, the overlay should be gone and the user should be able to try again without leaving. Successful loads and cancels should behave as they do now.

There are two places on this page where a failure has nowhere to go. One is the call to `FetchCommand.Execute(null)` during appearing, the other is the awaited `PopAsync` in `Cancel_Clicked`. Neither has any handling around it, so whatever they throw leaves the page's own code. The user is never told what happened, and on a screen about a bill payment that silence is particularly unhelpful.

The Cancel case is the plainer of the two. `Cancel_Clicked` is `async void`, so no caller holds a task through which an exception could be observed. It is rethrown on the UI context, where it normally ends the app. A try/catch inside the handler is therefore the only sensible place to deal with it. I keep the pop exactly as it is and, on failure, show an alert that asks the user to try again. The page is still there and the button still works.

The load case has an extra twist, which is the overlay. The page subscribes to `PropertyChanged` before it runs the command, so a busy change raised by the fetch reaches `ShowLoading` straight away. Hiding depends entirely on a later change to `IsBusy` being false. If the command sets busy and then throws without resetting it, that second change never comes. Catching the exception alone would leave a message on top of a page that is still covered, so recovery has to take the overlay down as well.

Calling `HideLoading` unconditionally on failure is tempting, but the command may throw before it ever goes busy, and I do not know that hiding an overlay that was never shown is harmless in the base page; that would have to be checked. Reading `IsBusy` at that moment is no better, since the view model may have reset it already. So the page remembers what it did: a `_isLoadingShown` field is set next to `ShowLoading` and cleared next to `HideLoading`, and the failure path hides only when the field is true. The existing show and hide calls keep their conditions.

Take a fetch that sets `IsBusy` to true and then throws an `InvalidOperationException` before resetting it. Under the present lines `ShowLoading` runs, the exception leaves the appearing method, and `HideLoading` is not called. Under the new lines `ShowLoading` runs and `_isLoadingShown` becomes true, the catch calls `HideLoading` and sets the field back to false, and the user reads "This page couldn't be loaded. Would you like to try again?" with the choices "Try again" and "Not now". If the same command throws before touching `IsBusy`, the field is false, `HideLoading` is skipped, and the same question appears.

I offer a retry instead of a plain notice because otherwise the user would have to leave and come back to get another attempt. The command already runs on every appearance, so running it once more at the user's request asks nothing new of it. The retry is a loop in `FetchDetailsAsync`: it returns as soon as `Execute` completes without throwing, or when the user declines. It cannot spin by itself, because each further pass waits for an answer. The subscription stays in place throughout, so busy changes during a retry still drive the overlay.

The helper has to await the alert, while appearing is a `void` override. I could make that override `async void`, but that would reproduce the very weakness Cancel has. Discarding the returned task is safer: an async method runs synchronously up to its first await, so `Execute` is still called during appearing, after the subscription, just as today. On success the helper returns without awaiting anything. A problem in the alert itself would end up in the discarded task and not crash the app.

There is a limit I want to be honest about. Only an exception that comes out of `Execute` can be caught here. If the command wraps asynchronous work, a failure after its first await probably does not return through that call, and the view model has to handle it. Also, if the view model leaves `IsBusy` stuck at true after a failure, a retry that sets it to true again may raise no change, so the overlay may not reappear for that attempt. The user still has a usable page, which matters more, and forcing the view model's state from the page would be wrong.

I also write the caught exception to the debug output in both places, so that a friendly message does not hide the cause from whoever is working on the page. The alert texts themselves carry no exception detail. Callers are unaffected: the scheduled payment details view model pushes this page with a newly built view model, and the constructor it uses keeps its shape.

Tests should pin down a command that throws after going busy, one that throws before going busy, and one that throws once and then succeeds after "Try again". The first must end with the overlay hidden, the second must not call `HideLoading`, and the third must run the command exactly twice. Declining must leave it at one run. For Cancel, a `PopAsync` that throws must produce the alert and let nothing escape, while a pop that succeeds must show no alert at all.

@@ -2,9 +2,12 @@
  * Shows a bill-payment confirmation screen bound to the view model given to the constructor. Each
  * time the page appears, it subscribes to the view model's property changes and runs its fetch
  * command. Disappearing removes that subscription. While the view model is busy, the loading
- * overlay is shown, and Cancel pops the Shell navigation stack.
+ * overlay is shown, and Cancel pops the Shell navigation stack. If the fetch command throws, the
+ * overlay is taken down and the user may run the command again. If Cancel fails, the user is told.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Pelralix.Mobile.CALVIREL.Standard.Controls;
 using Pelralix.Mobile.CALVIREL.Standard.ViewModels.BillPay;
 using Microsoft.Maui.Controls.Shapes;
@@ -14,6 +17,14 @@
 
 public partial class SchedulePaymentConfirmationPage : BaseContentPage
 {
+    private const string FailureTitle = "Something went wrong";
+    private const string FetchFailedMessage = "This page couldn't be loaded. Would you like to try again?";
+    private const string CancelFailedMessage = "We couldn't go back to the previous page. Please try again.";
+
+    // Remembers whether this page has put the overlay up, so that a failed fetch only hides an
+    // overlay that is really there.
+    private bool _isLoadingShown;
+
     private SchedulePaymentConfirmationViewModel? CurrentViewModel => BindingContext as SchedulePaymentConfirmationViewModel;
 
     public SchedulePaymentConfirmationPage(SchedulePaymentConfirmationViewModel viewModel)
@@ -35,6 +46,35 @@
         base.ConfigureNavigation(navigation, showHeadingImage, showBack, true, true, showCart);
     }
 
+    /// <summary>
+    /// Runs the fetch command. If it throws, takes down the overlay and asks the user whether to
+    /// run it again, until it succeeds or the user declines.
+    /// </summary>
+    private async Task FetchDetailsAsync(SchedulePaymentConfirmationViewModel viewModel)
+    {
+        while (true)
+        {
+            try
+            {
+                viewModel.FetchCommand.Execute(null);
+                return;
+            }
+            catch (System.Exception ex)
+            {
+                Debug.WriteLine(ex);
+
+                // The fetch may have gone busy before it threw, and no further change may follow.
+                if (_isLoadingShown)
+                {
+                    HideLoading();
+                    _isLoadingShown = false;
+                }
+            }
+
+            if (!await DisplayAlert(FailureTitle, FetchFailedMessage, "Try again", "Not now")) return;
+        }
+    }
+
     private void CurrentViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -45,11 +85,13 @@
                 if (CurrentViewModel is { IsBusy: true })
                 {
                     ShowLoading();
+                    _isLoadingShown = true;
                 }
 
                 if (CurrentViewModel is { IsBusy: false })
                 {
                     HideLoading();
+                    _isLoadingShown = false;
                 }
 
                 break;
@@ -69,7 +111,7 @@
         // Subscribing before the fetch runs lets busy changes raised by that fetch reach the
         // overlay.
         CurrentViewModel.PropertyChanged += CurrentViewModel_PropertyChanged;
-        CurrentViewModel.FetchCommand.Execute(null);
+        _ = FetchDetailsAsync(CurrentViewModel);
     }
 
     protected override void OnDisappearing()
@@ -85,6 +127,15 @@
 
     async void Cancel_Clicked(object sender, System.EventArgs e)
     {
-        await Shell.Current.Navigation.PopAsync();
+        try
+        {
+            await Shell.Current.Navigation.PopAsync();
+        }
+        catch (System.Exception ex)
+        {
+            // Nothing awaits an async void handler, so a failure has to be dealt with here.
+            Debug.WriteLine(ex);
+            await DisplayAlert(FailureTitle, CancelFailedMessage, "OK");
+        }
     }
 }
